When an upload from a named file fails to open, error 303 names the download destination rather than the file being uploaded, which is often empty. Any I/O error during the copy is also reported as an open failure. The message should name the requested file.

The file-based upload path opens the source as an ipm80c on fileName, wraps it in ipm80a4 for transfer type 1, and hands it to the stream overload. All of that sits in one try whose IOException handler throws error 303 with the text "Cannot open file" followed by g. But g is the destination file name used by the download side. For an upload it is usually unrelated to fileName, or it is the empty string. So a missing upload file "C:\data\a.txt" with g empty gives the message `Cannot open file "".` today, which is useless to the user.

The handler also covers the call that performs the transfer. Read and write failures in the copy path probably already become their own codes (305 for reads, 304 for stream writes), and an ipm80o is not an IOException. Even so, any IOException that escapes the transfer itself is relabelled as a failure to open the file. That contradicts the comment above it, which says an open failure is what becomes 303. I want the 303 conversion to cover only creating the reader and its optional ipm80a4 wrapper, and to name fileName. The transfer call then runs outside that handler, so its errors reach the caller with whatever code the copy path gave them.

I could just swap g for fileName in the message and keep the wide try. That would still report transfer-time I/O errors as "Cannot open file". So I narrow the inner try as well.

The finally block calls source.d0() even when the constructor threw and source is still null. The resulting NullReferenceException is swallowed by catch (Exception), but it is pointless, so I add a null check. The stream overload may already have closed source in its own finally. Closing twice is tolerated the same way as before.

A test should pin down two things. A nonexistent fileName, with g set to some other name, must produce 303 whose text contains fileName and not g. A readable file must still upload unchanged for transfer types 1 and 0.

@@ -519,27 +519,33 @@
                 ipm80g source = null;
                 try
                 {
-                    source = new ipm80c(fileName);
-                    // Transfer type 1 wraps the file reader in ipm80a4 before copying. An open
-                    // failure becomes error 303.
-                    if (transferType == 1)
-                    {
-                        source = new ipm80a4(source);
+                    // Transfer type 1 wraps the file reader in ipm80a4 before copying. Only a
+                    // failure to open the file becomes error 303, and it names that file.
+                    try
+                    {
+                        source = new ipm80c(fileName);
+                        if (transferType == 1)
+                        {
+                            source = new ipm80a4(source);
+                        }
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        throw new ipm80o(303, "Cannot open file \"" + fileName + "\".");
                     }
                     this.a(source, mode, transferType, flag, target);
                 }
-                catch (System.IO.IOException)
-                {
-                    throw new ipm80o(303, "Cannot open file \"" + g + "\".");
-                }
                 finally
                 {
-                    try
-                    {
-                        source.d0();
-                    }
-                    catch (Exception)
-                    {
+                    if (source != null)
+                    {
+                        try
+                        {
+                            source.d0();
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                 }
             }
